The mean-only organ dose loader reads the geometric mean and geometric SD with the current culture of the machine it runs on. That makes the same data file give different numbers on different systems. On a machine whose decimal separator is a comma, a value written as "0.85" is read with the point taken as a group separator. On a point-decimal machine, "1,3" is read the same way. Neither case raises an error. The loader should read these two columns the same way everywhere, accepting either a decimal point or a decimal comma, and refuse values it cannot read without ambiguity.

Today `DataReadIn` turns fields 3 and 4 of each matching row into `gm` and `gsd` with `Convert.ToDouble(currentRow[3])` and `Convert.ToDouble(currentRow[4])`. Those overloads use the thread's current culture. The file is split on ";", the usual choice where the comma is the decimal separator. The loader never states which decimal separator it expects, so the result depends on the locale of whoever runs the program.

This goes wrong silently rather than loudly. `Convert.ToDouble` parses with styles that allow group separators, and .NET is lenient about where those separators may stand. Under a comma-decimal culture, a field "0.85" takes the point as a thousands separator and becomes 85. Under a point-decimal culture, a field "1,3" becomes 13. Neither throws a `FormatException`, so neither reaches the catch blocks that produce the "Could not convert ... to double." `ArgumentException`. The wrong gm or gsd is wrapped in a one-element array and stored in `gm_wbi`, `gsd_boost` and the other dictionaries. A geometric mean that is a factor of 100 too large, or a gsd of 13, would then drive the sampling in the inherited `GenerateDVHs`. For a dose estimate this is a bad failure mode.

What I want is one reading of these two columns that ignores the machine's locale. The file is hand-maintained data, so it should accept whichever decimal mark the author used. It should also turn down any field whose meaning depends on guessing. Gm and gsd values are small dose and spread figures, so thousands grouping has no real use in these columns. I can therefore treat a single "." or a single "," as the decimal separator, and treat a field holding more than one separator of either kind as ambiguous.

I see two other ways to do this. One is to switch to `CultureInfo.InvariantCulture` and require points. That removes the machine dependence, but it would then reject a file that is correct for a comma locale. Worse, a comma field like "1,3" would still parse as 13 under invariant rules, because the invariant culture groups with commas. The other way is to set the thread culture around the read. That leaks into everything else running on the thread, and it still picks one convention only. A small private static helper that normalises the field and parses it invariantly with `NumberStyles.Float` does neither of these. `NumberStyles.Float` allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separators. After the comma has become a point, a stray group separator therefore cannot be swallowed quietly.

The helper trims the field and counts the characters that are "." or ",". It throws a `FormatException` if there is more than one, then replaces "," with "." and calls `double.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. An empty or whitespace-only field also throws a `FormatException`, which matches what `Convert.ToDouble` already does for an empty string. The key choice is that the helper only ever throws `FormatException`. The existing catch in `DataReadIn` then turns every rejection into the same `ArgumentException` with the same message and parameter name as before. Callers that construct `OrganDosesMeanOnly(udinp)` see no new exception type or text. The `InvalidCastException` catch has nothing to catch, but it is harmless, and I leave it rather than touch error handling the task does not ask about.

Here are two examples. Take a row whose gm field is "0.85" and whose gsd field is "1.4", on a machine with a German-style culture. Today gm is probably read as 85 and gsd as 14. With the helper, they are 0.85 and 1.4. Now take the same row written as "0,85" and "1,4" on an English-style machine. Today gm becomes 85 and gsd 14. With the helper, it is again 0.85 and 1.4. Written either way and run anywhere, the stored arrays hold the same values.

Mixed grouping is where behaviour really changes. A field "1.234,5" would be read as 1234.5 under a comma-decimal culture today and would throw under a point-decimal culture. It now always throws `FormatException`, which surfaces as the existing `ArgumentException`. A field "1,234" used to be 1234 on point-decimal machines and is now 1.234. I accept that as the intended meaning for this file, since these columns hold doses and spreads and not counts.

Exponent notation still works, with either separator: "1,5e-3" becomes "1.5e-3" and parses to 0.0015. Leading signs also pass through. A negative gsd is not new with this change. Range checks on gm or gsd are a separate concern, and I leave them out so this stays about reading numbers.

There is an interaction with the field splitting that I checked. The parser is set up with `SetDelimiters(";")`, so a decimal comma inside a field never splits it. A row like "Lung;Wedges;left;0,85;1,4" still has five fields. It still passes the `currentRow.Length >= 5` test and the `Enum.TryParse` test exactly as before. The technique switch, the side filter and the duplicate-key checks do not read fields 3 and 4, so they behave exactly as before. The Zero_Dose entries added after the read use literal arrays, not parsing, so they do not change either.

The comments need updates to stay true. The class header explains what the loader stores, and it should now also say how gm and gsd are read. The inline comment that names fields 3 and 4 as gm and gsd should say that either separator is allowed. I also need `using System.Globalization;` for `NumberStyles` and `CultureInfo`, which are not yet imported.

A test should pin down four things. The same file content must give identical `gm_wbi` and `gsd_wbi` values under at least two cultures that differ in decimal separator, for both point and comma spellings. A field with two separators must raise the `ArgumentException`, and so must one that is blank. An exponent with a comma must parse. Running the loader with the thread culture set to a comma-decimal culture and a point-decimal file is the case that currently goes wrong, so it is the most useful regression check.

Nothing in the constructor changes. It still calls `DataReadIn` before `GenerateDVHs`, as the header comment requires, and the dictionaries still get one-element arrays. `OrganDoses` keeps constructing the class with `new OrganDosesMeanOnly(udinp)` and gets the same object, now filled with numbers that do not depend on where it runs.

@@ -4,8 +4,13 @@
  * by GenerateDVHs have one row per organ. After the file it adds a Zero_Dose organ to both sets.
  * The inherited GenerateDVHs then samples from whatever the dictionaries hold once DataReadIn
  * finishes, so the read must come first.
+ *
+ * The gm and gsd fields are read independently of the machine's culture. A single decimal point
+ * or a single decimal comma is accepted, so "0.85" and "0,85" both give 0.85 on any system. A
+ * field with more than one separator (for example thousands grouping) is rejected as ambiguous.
  */
 using System;
+using System.Globalization;
 using Microsoft.VisualBasic.FileIO;
 
 using MathNet.Numerics.Distributions;
@@ -32,7 +37,8 @@
                     string[] currentRow = parser.ReadFields();
                     // A row counts only if it has at least five fields and its first field names
                     // an Organs value. Fields 1 and 2 are the technique label and side marker, and
-                    // fields 3 and 4 are gm and gsd.
+                    // fields 3 and 4 are gm and gsd, written with either a decimal point or a
+                    // decimal comma (see ParseDoseValue).
                     if (currentRow.Length >= 5 && Enum.TryParse(currentRow[0], out Organs currentOrgan))
                     {
                         bool isBoost = false;
@@ -67,8 +73,8 @@
                             double gsd = -1;
                             try
                             {
-                                gm = Convert.ToDouble(currentRow[3]);
-                                gsd = Convert.ToDouble(currentRow[4]);
+                                gm = ParseDoseValue(currentRow[3]);
+                                gsd = ParseDoseValue(currentRow[4]);
                             }
                             catch (FormatException)
                             {
@@ -117,6 +123,38 @@
 
         } //DataReadIn
 
+        /*
+         * Reads a gm or gsd field without depending on the culture of the machine running the
+         * program. Either a decimal point or a decimal comma is accepted, so "0.85" and "0,85"
+         * both give 0.85. Thousands grouping is not supported: a field with more than one
+         * separator, such as "1.234,5", is ambiguous and rejected. Exponents such as "1,5e-3"
+         * are accepted. Every rejected field throws a FormatException, which DataReadIn turns
+         * into its usual ArgumentException.
+         */
+        private static double ParseDoseValue(string field)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                throw new FormatException("Empty numeric field.");
+            }
+
+            string text = field.Trim();
+            int separators = 0;
+            foreach (char c in text)
+            {
+                if (c == '.' || c == ',')
+                {
+                    separators++;
+                }
+            }
+            if (separators > 1)
+            {
+                throw new FormatException("Ambiguous numeric field " + text + ": more than one decimal separator.");
+            }
+
+            return double.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        } //ParseDoseValue
+
 
 
     } //class
